When there is little space to the right of or below the anchored rectangle, the bool value box switches to right-aligned or above placement without checking that it fits there. It can then stick out of its parent, leaving buttons cut off and hard to click. In those cases it should use the ordinary side if only that fits, and otherwise stay within the parent, even if it covers the rectangle.

UpdateLocation picks a side from fixed amounts of free space. With at least 400 pixels right of the rectangle's left edge the box aligns left, and with at least 320 below the rectangle it goes underneath. Otherwise it flips, to Right - ActualWidth horizontally and to Top - ActualHeight vertically. The flip is unconditional: nothing asks whether the flipped box lies inside the parent. The thresholds are also generous compared with what a few buttons probably need, so the box can leave a side where it fits for one where it does not.

Take a parent 400 high, a rectangle from 100 to 140 and a box 150 high. The space below is 260, so the present code sets the top to -50 and the upper part of the box is outside. Below the rectangle it would run from 140 to 290 and fit, so the new top is 140. Horizontally, take a parent 1000 wide, a rectangle from 700 to 1050 and a box 200 wide. The space is 300, so the left is 850 today and the box ends at 1050, past the parent's edge. The new left is 700, ending at 900.

I could lower the 400 and 320 thresholds, or replace them with the box's own size, but that would move boxes that are placed well today. I prefer to keep the thresholds as the rule for which side comes first and to check only the flipped result. Both axes need the same decision, so one private helper, GetFlippedOffset, takes the flipped position, the ordinary one, the box size and the parent size. It returns the flipped position if that fits, then the ordinary one if that fits, and otherwise the flipped position limited to the parent. Simply limiting the coordinate would be shorter, but in the first example it would give 0 and put the box over the rectangle although there is free room underneath.

When neither side fits, covering the rectangle is unavoidable. With a parent 200 high, a rectangle from 80 to 120 and a box 150 high, the top goes from -70 to 0. If the box is larger than the parent, the lower limit of 0 wins, so its left or top edge stays reachable. A parent whose size is still zero gives nothing to fit into, so the flipped position is returned as it is now. A change in the box's rendered size calls UpdateLocation again, so a first placement made with a zero box size is corrected later.

The limiting uses Math, so the file needs the System namespace. The comments that promise an unconditional flip have to change too. Tests should pin the three examples above, a flip that already fits and must not move, a zero-sized parent, and the unflipped placement at exactly 400 and 320 pixels, which keeps its present coordinates.

@@ -4,8 +4,10 @@
  * set is visible from the value's base type. PlacementRectange holds the rectangle the box is
  * anchored to, and changes to it or to the box's rendered size both call UpdateLocation, which
  * places the box below or above and left- or right-aligned depending on the space left in the
- * parent. Each button click is forwarded as a public event with the box as sender.
+ * parent. A flipped placement that would leave the parent is corrected to stay inside it. Each
+ * button click is forwarded as a public event with the box as sender.
  */
+using System;
 using System.Windows;
 using Draverio.Common.Programs.Ladders;
 using Draverio.Common.Programs.Values;
@@ -130,27 +132,50 @@
 
                 // With at least 400 pixels right of the rectangle's left edge the box aligns left;
                 // on a 1000-wide parent with Left = 700 the space is 300, so the box's right edge
-                // is aligned with the rectangle's right edge instead.
+                // is aligned with the rectangle's right edge instead, if it fits there.
                 if (wr >= 400)
                 {
                     Canvas.SetLeft(this, PlacementRectange.Left);
                 }
                 else
                 {
-                    Canvas.SetLeft(this, PlacementRectange.Right - ActualWidth);
+                    Canvas.SetLeft(this, GetFlippedOffset(PlacementRectange.Right - ActualWidth,
+                                                          PlacementRectange.Left, ActualWidth, canvas.ActualWidth));
                 }
 
                 // With less than 320 pixels below the rectangle, the box is placed so its bottom
-                // touches the rectangle's top.
+                // touches the rectangle's top, if it fits there.
                 if (hb >= 320)
                 {
                     Canvas.SetTop(this, PlacementRectange.Bottom);
                 }
                 else
                 {
-                    Canvas.SetTop(this, PlacementRectange.Top - ActualHeight);
-                }
-            }
+                    Canvas.SetTop(this, GetFlippedOffset(PlacementRectange.Top - ActualHeight,
+                                                         PlacementRectange.Bottom, ActualHeight, canvas.ActualHeight));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 反転配置時の座標を、ボックスが親要素内に収まるように決定します。
+        /// </summary>
+        /// <param name="flipped">反転配置の座標。</param>
+        /// <param name="normal">通常配置の座標。</param>
+        /// <param name="size">ボックスの長さ。</param>
+        /// <param name="extent">親要素の長さ。</param>
+        /// <returns>ボックスを配置する座標。</returns>
+        private static double GetFlippedOffset(double flipped, double normal, double size, double extent)
+        {
+            // A parent without a size gives nothing to fit into, so the flipped position is kept.
+            if (extent <= 0) return flipped;
+
+            if (flipped >= 0 && flipped + size <= extent) return flipped;
+            if (normal >= 0 && normal + size <= extent) return normal;
+
+            // Neither position fits, so the box may cover the rectangle. If it is larger than the
+            // parent, its left or top edge stays visible.
+            return Math.Max(0, Math.Min(flipped, extent - size));
         }
 
         /// <summary>
